Every time application data arrives, the alliance applications panel throws away all of its rows and instantiates the whole list again, even when only one application has gone or nothing has changed. With a long list, each refresh pays for a full round of object destruction and creation. Make a refresh cost in proportion to how much the number of applications changes. The panel must still show one row per pending application, in the order the provider gives, with the same row names and content, and no leftover rows when the list shrinks.

CreatItems is what runs when a fresh set of applications has to be displayed. It starts with OUtility.ClearChildren on itemRoot.transform, then walks the applications and calls CreatAllianceItem for every entry that is not null and has the type UIAllianceMemberType.Application. CreatAllianceItem always goes through NGUITools.AddChild with itemPrefab, names the object, looks up UIAllianceApplicationItem and gives it the application. Nothing survives from one fill to the next, so the cost depends on the length of the list and not on what has changed in it.

This matters because the fill is likely to repeat. The header comment says the provider signals when data is ready and that accept and reject messages from the rows are forwarded to it, so a player working through a queue probably causes one refresh per decision. The alliance screen also passes its provider to the panel through SetContent, and that asks for data again. Instantiating a prefab made of widgets is by far the heaviest step in the loop; setting a name and handing over new content should be light beside it.

Take three applications with player ids 11, 12 and 13 and a prefab named Item. The first fill creates Item11, Item12 and Item13. If 12 is then rejected and the provider reports 11 and 13, the present lines clear all three rows and instantiate two new ones. With reuse, the first row is filled with 11 again, the second is renamed from Item12 to Item13 and filled with 13, and the third is destroyed. That is no instantiation and one destruction, for the same two names in the same order. If the same three applications come back unchanged, nothing is created or destroyed at all.

I keep the rows in a list, m_rows, and reuse them by position. Matching them by player id is the obvious alternative, since the id is already part of the name, but the kept rows would then have to be moved among the grid's children whenever the provider's order changed. By position, the first accepted application always goes to the first row, and new rows are appended to the grid and to m_rows together, so the two orders agree. The price is that a row may pass from one player to another, which is fine as long as its name and content are both set on every fill.

Rows that are no longer needed could be hidden and kept for later. I prefer to destroy them, because whether a grid leaves a gap for inactive children depends on how it is configured, and a hidden row with an old name could end up in the middle of a sorted list. Destroying only the surplus still saves nearly all of the work when a list shrinks by one. Unity's Destroy is deferred, though, and the comment after the loop says the reposition runs through Invoke with zero delay. I therefore deactivate and detach each surplus row before destroying it, so it cannot take up a cell when the grid is laid out.

The ClearChildren call still has a job. On the first fill, itemRoot may hold children placed there in the scene, and these must go as they do today. I call it only when there are no rows to reuse, which covers the first fill and any fill after an empty list. The one difference is that a child some other code adds under itemRoot while rows exist is no longer swept away on the next fill. I know of nothing that does this, and the grid appears to belong to this panel alone.

A row may also have changed by itself between fills. If one was destroyed elsewhere, its entry compares equal to null and touching it would throw, so such entries are dropped before anything is reused. The survivors keep their relative order. If a row was hidden, for example after a button press, it is made active again, because a freshly created row would normally be visible.

The guard on itemPrefab keeps its meaning. Without a prefab the fill method reports that nothing was placed, the count of used rows stays at zero, and any rows from before are removed, so the grid ends up empty as it does now. A null collection takes the same route: the loop is skipped and every existing row is surplus. Skipped entries do not advance the count, so they leave no hole.

One assumption needs checking in UIAllianceApplicationItem: its SetContent has to be safe to call more than once and must overwrite everything it shows. If the row disables its buttons after a click, SetContent must enable them again, or the next applicant inherits that state. It probably only fills in labels, but I want to confirm it before relying on it.

A test should fill the panel with three applications, refill it with two, and check that the surviving objects are the same instances, with the right names, order and content. It should then grow the list to four and expect two new instances at the end. An empty list, a null entry in the middle and a row destroyed between fills complete the set.

@@ -1,8 +1,9 @@
 /*
  * Lists pending alliance applications from an IAllianceMemberInfoProvider. SetContent subscribes
  * to the provider, shows the updating view and asks for data; when the provider signals that data
- * is ready, the panel swaps to the list view, prints the member count and rebuilds one row per
- * application. Accept and reject messages sent up from rows arrive at HandleApplicationOn and
+ * is ready, the panel swaps to the list view, prints the member count and fills one row per
+ * application, reusing the rows of the previous fill and creating or destroying only the
+ * difference. Accept and reject messages sent up from rows arrive at HandleApplicationOn and
  * HandleApplicationOff and are forwarded to the provider.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
     public Transform panelRoot;
 
     IAllianceMemberInfoProvider m_infoProvider;
+
+    // Rows currently in the grid, in the order they are children of itemRoot.
+    readonly List<GameObject> m_rows = new List<GameObject>();
 
     void Awake(){
         if (btnClose != null){
@@ -100,16 +104,25 @@
 
     void CreatItems(ICollection<UIAllianceMemberBaseInfo> applications){
         if (itemRoot != null){
-            OUtility.ClearChildren(itemRoot.transform);
+            // A row destroyed elsewhere compares equal to null and cannot be filled again.
+            m_rows.RemoveAll(row => row == null);
+            if (m_rows.Count == 0){
+                // Nothing to reuse; this also drops children placed under the grid in the scene.
+                OUtility.ClearChildren(itemRoot.transform);
+            }
+            int usedCount = 0;
             if (applications != null){
                 foreach (var one in applications){
                     // Null entries and entries of any type other than Application are skipped.
                     if (one == null || one.type != UIAllianceMemberType.Application){
                         continue;
                     }
-                    CreatAllianceItem(one);
+                    if (FillAllianceItem(usedCount, one)){
+                        usedCount++;
+                    }
                 }
             }
+            RemoveSurplusItems(usedCount);
         }
         // Runs with zero delay through Invoke, so the grid reposition and scroll reset happen
         // after this method returns rather than inline; it is scheduled even when itemRoot is
@@ -117,20 +130,45 @@
         Invoke("FilterAndSortItems", 0f);
     }
 
-    UIAllianceApplicationItem CreatAllianceItem(UIAllianceMemberBaseInfo application){
+    // Puts the application into the row at index, creating that row if the grid has none there.
+    // Returns false when no row could be filled.
+    bool FillAllianceItem(int index, UIAllianceMemberBaseInfo application){
         if (itemPrefab == null){
-            return null;
+            return false;
         }
 
         // Only reached from CreatItems after its itemRoot null check; the row's name gets the
         // player id appended.
-        var newGo = NGUITools.AddChild(itemRoot.gameObject, itemPrefab);
-        newGo.name = itemPrefab.name + application.playerId;
-        var memberItem = newGo.GetComponent<UIAllianceApplicationItem>();
+        GameObject row;
+        if (index < m_rows.Count){
+            row = m_rows[index];
+            // The row may have been hidden since the previous fill.
+            if (!row.activeSelf){
+                NGUITools.SetActive(row, true);
+            }
+        }
+        else{
+            row = NGUITools.AddChild(itemRoot.gameObject, itemPrefab);
+            m_rows.Add(row);
+        }
+        row.name = itemPrefab.name + application.playerId;
+        var memberItem = row.GetComponent<UIAllianceApplicationItem>();
         if (memberItem != null){
             memberItem.SetContent(application);
         }
-        return memberItem;
+        return true;
+    }
+
+    void RemoveSurplusItems(int usedCount){
+        for (int i = m_rows.Count - 1; i >= usedCount; i--){
+            var row = m_rows[i];
+            m_rows.RemoveAt(i);
+            // Destroy is deferred, so the row leaves the grid first and cannot take up a cell
+            // when the grid is repositioned.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
     }
 
     void FilterAndSortItems(){
